The Turkish tests only look one way. One test holds six text lookups and stops at the first wrong one, hiding the rest. Nothing checks that Turkish text goes away after returning to en-US, though the suite depends on that because the culture is process-wide. The page test checks that an English title is absent without showing that the page ever has it, and the host page is only requested with a bare tr-TR header. Each text should report on its own, the way back to English should be checked, and realistic browser language lists should be covered for both languages.

The lookup test today switches to tr-TR once and then runs six Assert.Equal calls in a row, followed by the conversion hint. An xUnit fact ends at the first failing assertion. If the text for "Loading Order" is wrong, the run reports that one and says nothing about "Packing List", "Despatch Note", "CompanyAdmin", "Guide.scan.desc" or the hint. For a resource file this is a poor report, because such mistakes tend to come in groups and each one then needs its own run to find.

The second gap is the way back. The file's opening comment says the language is restored to en-US in a finally block because the culture is process-wide. The restoring call is there, but nothing asserts that it has any effect. If SetLanguage("en-US") left Turkish texts in place, these tests would still pass, and some unrelated test would probably fail later with a Turkish string in it. This file is the natural place to catch that, since it is the one that switches.

I make the lookup test a theory with one case per key and its Turkish text. All six pairs carry over exactly, so no check is lost and each now passes or fails by itself. A loop over an array inside the fact would be shorter, but it would still stop at the first mismatch. Collecting the failures by hand would rebuild what theory cases already give.

Each case then goes back to en-US and asserts that the same key no longer gives the Turkish text. I use NotEqual rather than an expected English string on purpose. Some keys look like their own English text, but "CompanyAdmin" and "Guide.scan.desc" clearly are not sentences a user would read, and I do not want to guess their English wording in a test about Turkish. Take "Shipment Order": under the present lines the lookup gives "Sevk Emri" in tr-TR and the check ends there. Under the new lines the same equality is checked first, and after the switch a second lookup that still gives "Sevk Emri" fails the case. Any English result passes.

The conversion hint does not fit the key-and-text shape, because it goes through string.Format with two arguments and is about the order of the placeholders. It gets its own fact, with its comment and assertion unchanged: "Adet" and "Kg" must still give "1 Kg kaç Adet eder?". Forcing it into the theory would need optional format arguments for a single case. That fact switches to tr-TR itself and keeps the same try and finally shape as its neighbours, so it does not depend on the order in which the tests run.

The page test has a quieter weakness. It asserts that "Link Account" is missing from the Turkish markup, which only means something if the English page really shows that title. If the title were reworded in English, the absence check would pass forever without guarding anything. After the Turkish checks I therefore switch to en-US and render the page a second time in the same context. That markup must contain "Link Account" and must not contain "Hesabı Bağla". The present comment calls it the English title, so I take that wording as given. Should it ever change, the new assertion fails and points at the stale text, which is what I want.

I prefer a second render to looking again at the page already rendered. Whether a component that is already on screen redraws itself when the language changes is a different behaviour, and this test should not start to demand it. A fresh render only asks for the language that is current at that moment. Switching while the first page is still alive is nothing new either, because the finally block already does so before the context is disposed.

For the host page, the only request today sends "tr-TR" alone. Real browsers usually send a weighted list, and a host that only coped with a single bare tag would pass. I keep the bare header as the first case and add two lists. "tr-TR,tr;q=0.9,en-US;q=0.8" must give a page whose html tag carries lang "tr-TR", since the entry without a weight counts as 1. "en-US,en;q=0.9,tr-TR;q=0.8" must give "en-US" although Turkish is in the list, so a host that always answers in Turkish, or that takes Turkish wherever it finds it, no longer gets through. ParseAdd on AcceptLanguage accepts a comma-separated list, so the call keeps its shape and only takes the parameter.

I leave out a browser whose languages the app does not support, and one that sends only "tr". The right answer there depends on the app's fallback rules, and nothing in these tests states them, so an assertion would be a guess. The cost of the new cases is that the app starts three times instead of once. Each start gets its own temporary data directory, and the clearing of the static hooks that the opening comment describes runs after every case, so the cases should not affect each other. It is still worth checking that repeated starts in one process behave.

The opening comment also needs care. It says that every test sets the language back, which is loose, since the host page test never switches the language itself and only sends a header. I narrow that to the tests that do switch, and mention that the en-US side is now checked too. Only test code changes, so nothing in the app behaves differently. The two renamed or reshaped tests show up under new names in a run, which matters only to someone who filters by name.

@@ -1,7 +1,8 @@
 /*
  * Checks the Turkish resource two ways: Localizer lookups after switching to tr-TR, and a rendered
- * page plus the served host page in that language. Every test sets the language back to en-US in a
- * finally block because the culture is process-wide, and the host-page test also clears the static
+ * page plus the served host page in that language. Each way is also checked from the en-US side, so
+ * a text that sticks in Turkish shows up. A test that switches the language sets it back to en-US in
+ * a finally block because the culture is process-wide, and the host-page test also clears the static
  * hooks its start installs so later tests do not inherit them.
  */
 using Bunit;
@@ -19,19 +20,38 @@
 [Collection("DataLite")]
 public class TurkishTests
 {
-    [Fact]
-    public void TrTR_GivesTheTurkishTextOfKeysFromDifferentPages()
+    [Theory]
+    [InlineData("Shipment Order", "Sevk Emri")]
+    [InlineData("Loading Order", "Yükleme Emri")]
+    [InlineData("Packing List", "Çeki Listesi")]
+    [InlineData("Despatch Note", "İrsaliye")]
+    [InlineData("CompanyAdmin", "Yönetici")]
+    [InlineData("Guide.scan.desc", "Paketleri okutarak yükleme emrine ekleyin.")]
+    public void TrTR_GivesTheTurkishTextOfKeysFromDifferentPages(string key, string turkish)
     {
         var language = new LanguageService();
         try
         {
             language.SetLanguage("tr-TR");
-            Assert.Equal("Sevk Emri", Localizer.Get("Shipment Order"));
-            Assert.Equal("Yükleme Emri", Localizer.Get("Loading Order"));
-            Assert.Equal("Çeki Listesi", Localizer.Get("Packing List"));
-            Assert.Equal("İrsaliye", Localizer.Get("Despatch Note"));
-            Assert.Equal("Yönetici", Localizer.Get("CompanyAdmin"));
-            Assert.Equal("Paketleri okutarak yükleme emrine ekleyin.", Localizer.Get("Guide.scan.desc"));
+            Assert.Equal(turkish, Localizer.Get(key));
+
+            // Later tests rely on the way back, so the Turkish text must be gone again in en-US.
+            language.SetLanguage("en-US");
+            Assert.NotEqual(turkish, Localizer.Get(key));
+        }
+        finally
+        {
+            language.SetLanguage("en-US");
+        }
+    }
+
+    [Fact]
+    public void TheConversionRateHintInTrTR_NamesTheSecondUnitFirst()
+    {
+        var language = new LanguageService();
+        try
+        {
+            language.SetLanguage("tr-TR");
             // With "Adet" as {0} and "Kg" as {1}, the result "1 Kg kaç Adet eder?" shows the
             // Turkish text puts {1} before {0}.
             Assert.Equal("1 Kg kaç Adet eder?", string.Format(Localizer.Get("Conversion Rate hint"), "Adet", "Kg"));
@@ -58,6 +78,12 @@
             Assert.Contains("Bu cihaz bir Alsanex hesabına bağlı değil.", page.Markup);
             // No English title may remain once the page renders in Turkish.
             Assert.DoesNotContain("Link Account", page.Markup);
+
+            // Rendered anew in en-US, the page shows the title whose absence is checked above.
+            language.SetLanguage("en-US");
+            var english = ctx.Render<LinkAccount>();
+            Assert.Contains("Link Account", english.Markup);
+            Assert.DoesNotContain("Hesabı Bağla", english.Markup);
         }
         finally
         {
@@ -69,8 +95,13 @@
     /// The app's start serves the host page in the browser's language, which the tab's circuit
     /// starts from; the page's script answers the layout's language detection with it.
     /// </summary>
-    [Fact]
-    public async Task TheHostPageOfATrTRBrowser_IsInTrTR()
+    [Theory]
+    [InlineData("tr-TR", "tr-TR")]
+    // Browsers usually send a weighted list; the language with the highest weight decides, even
+    // when the other one is in the list too.
+    [InlineData("tr-TR,tr;q=0.9,en-US;q=0.8", "tr-TR")]
+    [InlineData("en-US,en;q=0.9,tr-TR;q=0.8", "en-US")]
+    public async Task TheHostPage_IsInTheBrowsersPreferredLanguage(string acceptLanguage, string lang)
     {
         try
         {
@@ -81,8 +112,8 @@
             var client = app.CreateClient();
             // The Accept-Language header carries the browser's language that the host page should
             // reflect.
-            client.DefaultRequestHeaders.AcceptLanguage.ParseAdd("tr-TR");
-            Assert.Contains("<html lang=\"tr-TR\">", await client.GetStringAsync("/"));
+            client.DefaultRequestHeaders.AcceptLanguage.ParseAdd(acceptLanguage);
+            Assert.Contains($"<html lang=\"{lang}\">", await client.GetStringAsync("/"));
         }
         finally
         {
